A room page looks the same whether its rooms are still on their way or the game has none: an empty area under the header. Players cannot tell whether to wait or leave. Once every game the page asked for has answered and no row is left, the page should be able to show a "no rooms" object set in its prefab, or react in its own way. An answer without any list should count as the latest list, with zero rooms, and clear that game's old rows. Pages that set no such object should otherwise keep working as they do.

The page asks for its rooms in QueryRoomList, hides the row template, and from then on the only thing that changes on screen is the rows OnRoomList makes. If a list arrives with zero entries, the loop makes nothing and the method ends. The player sees the same blank area as before the answer, so waiting and having no rooms cannot be told apart.

There is a second half to this. The guard at the top of OnRoomList returns when roomList is null, in the same condition that turns away a missing body or a game the page did not ask for. A repeated field that carries no entries probably comes out of the parser as null and not as an empty array, so the most likely form of "this game has no rooms" is exactly the one the page drops. It also means that rows from an earlier list stay up after the game has lost its last room. An empty-page display that only looked at an empty array would therefore probably miss the main case.

So I split the guard. A null body still returns, because there is no game to attach it to, and so does a gameid outside mGameIDs. A null roomList becomes an array of length zero and goes down the normal path: mGameID takes that game's id, its old rows are removed and the loop runs zero times. That matches what the page does with an empty array today, and one meaning for both forms seems right. Whether the server also uses a list-less body to signal a failure still has to be checked; if it does, that would need its own test before this point.

Counting rows alone is not enough, because a page can ask for several games at once. With "a" and "b" asked, an empty answer for "a" must not announce an empty page while "b" is still out. I keep the ids that have not answered in mWaitingGameIDs, filled in QueryRoomList before any request goes out, so that an answer delivered straight away would still be counted. An id leaves with RemoveAll and not Remove, so a game passed twice does not hold the page in the waiting state after its answer.

Take a page that asks for "a" only and gets a body with a null roomList. Under the present lines the guard returns and nothing changes. With the new ones rooms.Length is 0, the waiting list goes from one id to none, mRoomItems is empty, and ShowNoRoom receives true. With "a" and "b" asked, an empty list for "a" gives false because "b" is still waiting; two rooms for "b" then give false again because two rows exist, while an empty list for "b" gives true.

The display is an optional serialized object, since the row template and its parent are already wired that way in the prefab. Existing prefabs have it unset, so the default ShowNoRoom checks for that and does nothing. I make it virtual because every game page already fills its own rows, and one may prefer a text or a button over an object. Handing the question to each page's SetRoomItem would not work, as that is never called when there are no rooms.

A new query hides the object again, because the earlier verdict no longer holds while an answer is pending. If no answer ever comes, the page stays blank as it does today; I do not want to claim there are no rooms on the strength of silence. Pages such as UIBig2RoomPage call QueryRoomList(gameId) and need no change, though it is worth checking that no derived page already has a member called mNoRoomTip or ShowNoRoom.

Tests should pin down the null list and the empty array giving the same result, including the removal of earlier rows. They should also cover two games answering in either order, a game passed twice, a list for an unasked game leaving everything alone, a repeated query hiding the object, and a page with the object unset.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 房间列表页面: asks the server for a game's rooms (LobbyManager.GetRoomInfo) and shows one row
 /// per room, made from the page's row template (mRoomItem) under mRoomItemParent. Each game's room
-/// page fills its own row script; the row's tap enters the room.
+/// page fills its own row script; the row's tap enters the room. When every asked game has answered
+/// and there is no row, the page can say so (mNoRoomTip, ShowNoRoom).
 /// </summary>
 public abstract class UIRoomListPage : MonoBehaviour
 {
@@ -14,10 +15,15 @@
     protected Transform mRoomItemParent;
     [SerializeField]
     protected GameObject mRoomItem;
+    /// <summary>Shown when the asked games have no rooms; optional, a page's prefab may leave it unset.</summary>
+    [SerializeField]
+    protected GameObject mNoRoomTip;
 
     /// <summary>The game of the rows being made (of the list that came last).</summary>
     protected string mGameID = string.Empty;
     string[] mGameIDs = new string[0];
+    /// <summary>The asked games whose list has not come yet.</summary>
+    readonly List<string> mWaitingGameIDs = new List<string>();
     readonly List<KeyValuePair<string, GameObject>> mRoomItems = new List<KeyValuePair<string, GameObject>>();
 
     /// <summary>Asks for the rooms of one game, or of several shown on one page, each list after the other's rows.</summary>
@@ -26,6 +32,10 @@
         mGameIDs = gameIds;
         mGameID = gameIds[0];
         mRoomItem.SetActive(false);
+        // until every game has answered, an empty page only means that the lists are on their way
+        mWaitingGameIDs.Clear();
+        mWaitingGameIDs.AddRange(gameIds);
+        ShowNoRoom(false);
         MonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(GlobalEventNotify.GAME_EVENT_KEY.ROOMSVR_OP_QUERY_ROOMLIST, OnRoomList);
         MonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(GlobalEventNotify.GAME_EVENT_KEY.ROOMSVR_OP_QUERY_ROOMLIST, OnRoomList);
         foreach (string gameId in gameIds)
@@ -37,10 +47,12 @@
     void OnRoomList(int eventId, object data)
     {
         SC_CMD_QUERY_ROOMLIST list = ((MNetMsg)data).Parse<SC_CMD_QUERY_ROOMLIST>();
-        if (list.body == null || Array.IndexOf(mGameIDs, list.body.gameid) < 0 || list.body.roomList == null)
+        if (list.body == null || Array.IndexOf(mGameIDs, list.body.gameid) < 0)
         {
             return;
         }
+        // an answer without a list is a game without rooms
+        FixRoomInfo[] rooms = list.body.roomList ?? new FixRoomInfo[0];
         // a game's list replaces its own rows; the rows of a page's later games are named "<gameid>_<roomid>"
         mGameID = list.body.gameid;
         foreach (KeyValuePair<string, GameObject> row in mRoomItems.FindAll(x => x.Key == mGameID))
@@ -48,13 +60,30 @@
             mRoomItems.Remove(row);
             Destroy(row.Value);
         }
-        for (int i = 0; i < list.body.roomList.Length; i++)
+        for (int i = 0; i < rooms.Length; i++)
         {
             GameObject item = Instantiate(mRoomItem, mRoomItemParent);
-            item.name = (mGameID == mGameIDs[0] ? string.Empty : mGameID + "_") + list.body.roomList[i].roomId;
+            item.name = (mGameID == mGameIDs[0] ? string.Empty : mGameID + "_") + rooms[i].roomId;
             item.SetActive(true);
             mRoomItems.Add(new KeyValuePair<string, GameObject>(mGameID, item));
-            SetRoomItem(item, list.body.roomList[i], i);
+            SetRoomItem(item, rooms[i], i);
+        }
+        mWaitingGameIDs.RemoveAll(x => x == mGameID);
+        ShowNoRoom(HasNoRoom());
+    }
+
+    /// <summary>True once every asked game has answered and the page has no row.</summary>
+    bool HasNoRoom()
+    {
+        return mWaitingGameIDs.Count == 0 && mRoomItems.Count == 0;
+    }
+
+    /// <summary>Shows or hides the page's "no rooms" object; a page that says it in another way overrides this.</summary>
+    protected virtual void ShowNoRoom(bool noRoom)
+    {
+        if (mNoRoomTip != null)
+        {
+            mNoRoomTip.SetActive(noRoom);
         }
     }
 
